Opening the info, rating or appointments screens builds the imprint record. If the downloaded imprint XML has an item that lacks any one of its required child elements, construction fails with a NullReferenceException, and the screen gets no imprint data at all. "title" is also read differently from every other field: it is the only one looked up without the namespace. The imprint should load whatever fields are present and leave absent ones empty. It should read every field in either spelling, and it should let the app find out which required fields were missing.

The constructor reads Settings.ItemNamespace and Settings.ImpressumXML and takes the first "item" descendant. It then copies thirteen child values by calling item.Element(...).Value directly. XContainer.Element returns null when no child matches, so any missing child among Title through FeedbackWebsite makes the next .Value dereference throw. The existing comment says so: a missing required element aborts the constructor. Only the two privacy-policy fields are guarded, each with a null check that falls back to string.Empty.

The practical effect is that the imprint is all-or-nothing, and "nothing" means an exception. The info page builds the record and then sets address, homepage, email and telephone lines from it. The rating page uses FeedbackWebsite and Email to open a link or a mail composer. A document that is valid in every respect except for one absent element, such as a Telefax that a customer never filled in, takes all of those down. It also takes down the many fields that were present. The imprint is a remote file fetched through the connection manager, so its completeness is not something the app controls.

The title is a second, smaller inconsistency. It is read as item.Element("title"), with no namespace. Every other field is read as ns + name. If a feed ever puts title into the same namespace as its siblings, the lookup fails even though the element is there. The reverse also happens: a feed that emits a field unqualified while ItemNamespace is set fails the same way. I want each field looked up in the spelling the code uses today first. Only if that finds nothing should the other spelling be tried.

I could repeat the privacy-policy pattern thirteen more times, with an if on item.Element(...) == null and an else that fetches the same element again. That doubles every lookup and makes a block that is already mostly repetition twice as long. It still would not address the namespace question. Instead I will move the lookup into one small static method, FindValue. It takes the item, a local name, a preferred namespace and a fallback namespace, and returns the element's value or null. Two thin wrappers sit on top of it.

ReadOptional returns FindValue(...) ?? string.Empty, which is exactly what the privacy-policy branches do today. ReadRequired does the same, but it also records the local name in a list when nothing was found. Silently turning a missing required field into an empty string would hide a broken feed. Recording it keeps that information without throwing it at the UI. The list is exposed read-only as MissingElements, so a caller can decide whether an incomplete imprint is worth a warning. I also add HasItem. Today a caller cannot tell "no document or no item, so everything is null" apart from "item found", other than by probing individual properties for null.

The namespace order per field keeps present behaviour wherever present behaviour works. Title is tried with XNamespace.None first, which is the same XName that the string "title" converts to, and then with ns. All other fields are tried with ns first and XNamespace.None second. FindValue skips the second lookup when both namespaces are the same object. That covers the case where ItemNamespace is empty and ns is therefore XNamespace.None, so the fallback is not a redundant query. XNamespace instances are atomized, so the != comparison is meaningful.

Here is the first example. The item has every child in the namespace except Telefax. Currently Title through Telephone are assigned, then item.Element(ns + "Telefax") returns null and .Value throws NullReferenceException out of new Impressum(). The caller never gets an object. With the new code Telefax becomes "", MissingElements holds the single entry "Telefax", and HasItem is true. Email, ImpressumHomepage, ImpressumDetails, FeedbackWebsite and both privacy-policy fields are read as before, so the info page can show all its lines.

The second example is an item whose title sits in the namespace, with everything else complete. Currently item.Element("title") is null and the constructor throws on its very first assignment. With the new code the unqualified lookup finds nothing, the namespaced fallback finds the element, and Title gets its value. MissingElements stays empty.

Some cases must not change. When Settings.ImpressumXML is null, or the document has no "item" descendant, the constructor body never reaches the reads. Every string property stays null, as before. HasItem stays false and MissingElements is an empty list, not null, because the backing list is initialised at the field. Callers that already test FeedbackWebsite with IsNullOrEmpty, or that assign ImpressumPrivacyPolicy to a label's Text, keep getting the same values for a complete document. Descendants("item") and FirstOrDefault are untouched, so only the first item is used and it is found at any depth.

Two behaviours do change, and both are the point of the task. First, a required element that is absent now yields string.Empty instead of an exception. Second, every field, the privacy-policy ones included, now accepts the other namespace spelling as a fallback. A document that carries an unqualified ImpressumPrivacyPolicy but no namespaced one used to produce an empty string and now produces the element's text. I consider that the consistency the task asks for, not a regression. A document that has both spellings still yields the preferred one.

The comments need mending. The file header says properties stay null without an item, which is still true. It should now also say what happens to missing children once an item exists. The inline comment that promises a NullReferenceException for a missing required element becomes false and has to go. The comment about "title" being read without the namespace becomes a note on lookup order. The comment that calls the privacy-policy elements "the only optional ones" is no longer the right contrast either. They are now the only ones not reported as missing, and the comment should say that.

ReadRequired is an instance method because it appends to the instance's list. FindValue and ReadOptional are static because they depend only on their arguments. One new import is needed, System.Collections.Generic, for List<string> and IReadOnlyList<string>. No existing property changes name, type or accessor, so every line that constructs Impressum or reads its properties still compiles.

A test should pin down three things. A complete namespaced document must give the same values as today, with an empty MissingElements and HasItem true. A document missing one required child must construct without throwing, give "" for that field and list exactly that name. A title given only in the namespace must be picked up, and with ItemNamespace empty the fallback must not double-report anything. It is also worth asserting that a null ImpressumXML leaves Title null rather than empty. Callers might probably distinguish those two states.

@@ -1,8 +1,11 @@
 /*
  * Builds an imprint record from the XML held in Settings.ImpressumXML: the constructor reads the
  * first "item" element and copies its child values into string properties. Every property stays
- * null when that document is null or has no item.
+ * null when that document is null or has no item. Once an item is found, a child element that is
+ * missing leaves its property as an empty string and, for the required fields, its name is listed
+ * in MissingElements, so an incomplete document never aborts construction.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Evvonia.Helpers;
@@ -91,8 +94,29 @@
         }
 
         /// <summary>
+        /// True when an "item" element was found and read, even if some of its children were missing.
+        /// </summary>
+        public bool HasItem
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Local names of the required child elements that were absent from the item. Empty when the
+        /// item was complete or when no item was found at all.
+        /// </summary>
+        public IReadOnlyList<string> MissingElements
+        {
+            get { return this.missingElements; }
+        }
+
+        private readonly List<string> missingElements = new List<string>();
+
+        /// <summary>
         /// Reads Settings.ItemNamespace and Settings.ImpressumXML each time an instance is created,
-        /// so a new instance reflects whatever the settings hold at that moment.
+        /// so a new instance reflects whatever the settings hold at that moment. Missing child
+        /// elements never throw; see MissingElements for the required ones that were absent.
         /// </summary>
         public Impressum()
         {
@@ -105,35 +129,64 @@
                 XElement item = xDoc.Descendants("item").FirstOrDefault();
                 if (item != null)
                 {
-                    // "title" is looked up without the namespace, unlike every other field below.
-                    // Element returns null for a missing child, so a missing required element
-                    // throws NullReferenceException here and aborts the constructor.
-                    this.Title = item.Element("title").Value;
-                    this.Description = item.Element(ns + "Description").Value;
-                    this.Homepage = item.Element(ns + "Homepage").Value;
-                    this.Address1 = item.Element(ns + "Address1").Value;
-                    this.Address2 = item.Element(ns + "Address2").Value;
-                    this.Address3 = item.Element(ns + "Address3").Value;
-                    this.Address4 = item.Element(ns + "Address4").Value;
-                    this.Telephone = item.Element(ns + "Telephone").Value;
-                    this.Telefax = item.Element(ns + "Telefax").Value;
-                    this.Email = item.Element(ns + "Email").Value;
-                    this.ImpressumHomepage = item.Element(ns + "ImpressumHomepage").Value;
-                    this.ImpressumDetails = item.Element(ns + "ImpressumDetails").Value;
-                    this.FeedbackWebsite = item.Element(ns + "FeedbackWebsite").Value;
+                    this.HasItem = true;
 
-                    // The two privacy-policy elements are the only optional ones: when absent they
-                    // become empty strings instead of throwing.
-                    if (item.Element(ns + "ImpressumPrivacyPolicy") == null)
-                        this.ImpressumPrivacyPolicy = string.Empty;
-                    else
-                        this.ImpressumPrivacyPolicy = item.Element(ns + "ImpressumPrivacyPolicy").Value;
-                    if (item.Element(ns + "ImpressumPrivacyPolicyURL") == null)
-                        this.ImpressumPrivacyPolicyURL = string.Empty;
-                    else
-                        this.ImpressumPrivacyPolicyURL = item.Element(ns + "ImpressumPrivacyPolicyURL").Value;
+                    // "title" is tried without the namespace first, as it always was, and with it
+                    // only as a fallback; every other field is tried the other way round.
+                    this.Title = ReadRequired(item, "title", XNamespace.None, ns);
+                    this.Description = ReadRequired(item, "Description", ns, XNamespace.None);
+                    this.Homepage = ReadRequired(item, "Homepage", ns, XNamespace.None);
+                    this.Address1 = ReadRequired(item, "Address1", ns, XNamespace.None);
+                    this.Address2 = ReadRequired(item, "Address2", ns, XNamespace.None);
+                    this.Address3 = ReadRequired(item, "Address3", ns, XNamespace.None);
+                    this.Address4 = ReadRequired(item, "Address4", ns, XNamespace.None);
+                    this.Telephone = ReadRequired(item, "Telephone", ns, XNamespace.None);
+                    this.Telefax = ReadRequired(item, "Telefax", ns, XNamespace.None);
+                    this.Email = ReadRequired(item, "Email", ns, XNamespace.None);
+                    this.ImpressumHomepage = ReadRequired(item, "ImpressumHomepage", ns, XNamespace.None);
+                    this.ImpressumDetails = ReadRequired(item, "ImpressumDetails", ns, XNamespace.None);
+                    this.FeedbackWebsite = ReadRequired(item, "FeedbackWebsite", ns, XNamespace.None);
+
+                    // The two privacy-policy elements are optional: when absent they become empty
+                    // strings like the others but are not reported in MissingElements.
+                    this.ImpressumPrivacyPolicy = ReadOptional(item, "ImpressumPrivacyPolicy", ns, XNamespace.None);
+                    this.ImpressumPrivacyPolicyURL = ReadOptional(item, "ImpressumPrivacyPolicyURL", ns, XNamespace.None);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the value of the child called localName in the preferred namespace, then in the
+        /// fallback namespace, or null when neither exists.
+        /// </summary>
+        private static string FindValue(XElement item, string localName, XNamespace preferred, XNamespace fallback)
+        {
+            XElement element = item.Element(preferred + localName);
+            if (element == null && fallback != preferred)
+                element = item.Element(fallback + localName);
+            return element == null ? null : element.Value;
+        }
+
+        /// <summary>
+        /// Reads a required child; when it is missing, records its name and returns an empty string.
+        /// </summary>
+        private string ReadRequired(XElement item, string localName, XNamespace preferred, XNamespace fallback)
+        {
+            string value = FindValue(item, localName, preferred, fallback);
+            if (value == null)
+            {
+                this.missingElements.Add(localName);
+                return string.Empty;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads an optional child, returning an empty string when it is missing.
+        /// </summary>
+        private static string ReadOptional(XElement item, string localName, XNamespace preferred, XNamespace fallback)
+        {
+            return FindValue(item, localName, preferred, fallback) ?? string.Empty;
+        }
 	}
 }
